The starting transparency of the stats bar is fixed in code: alien units are fully opaque and every other faction is half transparent. Designers should be able to tune both levels per object in the inspector, as they already can the bar's offset, with today's look as the default.

When the bar is created, the branch on `entity.Faction` calls `SetAlpha(1)` for `Faction.Alien` and `SetAlpha(0.5f)` for everyone else. Both numbers are literals, so making a friendly bar easier to read against a bright scene means changing code and affects every object at once. `statBarOffset`, just above, is already a public field with a comment inviting people to adjust it, so transparency is one part of the bar's initial look set here that lacks the same treatment.

I add two public floats next to the offset, one for aliens and one for all other factions, defaulting to 1 and 0.5. A single field would lose the faction distinction, and a table keyed by faction would be more than the code needs, since it only separates aliens from the rest. With both values in fields, the two branches differ only in which one they pass, so one `SetAlpha` call with a conditional says it more plainly. The comment stating fixed opacities has to change too, because it would only describe the defaults.

With untouched settings, an alien still gets 1 and any other faction still gets 0.5. If a designer sets the non-alien value to 0.8, a non-alien bar starts at 0.8 where today it gets 0.5 regardless, and an alien on the same object settings stays at 1. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and their look does not shift. The same holds for components added from code, as the example scene does.

The `Range` attribute keeps the inspector sliders between 0 and 1, but does not clamp values assigned from a script. The fields are read when the bar is created, so moving a slider afterwards does nothing to an existing bar; the world canvas script also calls `SetAlpha` with its own value, and that should keep winning later on. A test should pin down the two defaults, and that a custom value reaches only the faction group it belongs to.

@@ -26,6 +26,15 @@
 
     /// If your top bar is jammed by GUI or is too far from you, change these values
     public Vector3 statBarOffset = new Vector3(-16, 7, 0);
+
+    /// Alpha of the bar when it is created, from 0 (invisible) to 1 (fully opaque).
+    /// If alien bars are too strong or too faint, change this value
+    [Range(0f, 1f)]
+    public float alienAlpha = 1f;
+
+    /// The same for the bars of all other factions
+    [Range(0f, 1f)]
+    public float otherFactionsAlpha = 0.5f;
 
     void Start()
     {
@@ -60,15 +69,8 @@
             lifeformStatsBar.transform.localScale = Vector3.one;
             lifeformStatsBar.transform.localPosition = new Vector3(statBarOffset.x, statBarOffset.y, statBarOffset.z);
 
-            // Alien units show fully opaque, all other factions at half alpha.
-            if (entity.Faction == Faction.Alien)
-            {
-                SetAlpha(1);
-            }
-            else
-            {
-                SetAlpha(0.5f);
-            }
+            // Alien units have their own starting alpha, all other factions share one.
+            SetAlpha(entity.Faction == Faction.Alien ? alienAlpha : otherFactionsAlpha);
         }
     }
 
